The developer login screen can show the wrong connection state when it is opened again or when the connection flickers. If the connection is already up when the screen is enabled, the status stays on the connecting text. If the link was down last time and still is, the screen never reports that it is not connected. A drop shortly after a reconnect can also go unnoticed, leaving Start, Clear and the user list enabled. The status text and those controls should match the real connection every time the screen is shown and after each reconnect.

The screen learns about the connection in two ways. OnConnectedToServer, subscribed at the end of OnEnabled, shows the connected text and enables Start, the user list and Clear. ServerStatusUpdateUITask, registered with an interval of 1000, compares the connected field with connection.Connected and changes the UI only when the two differ and the connection is down. Each half is sensible, but the connected field is read and written only by the poll, and nothing looks at the connection at the moment the screen is enabled.

The field starts true so that the first poll that finds the link down counts as a change. That reasoning holds for the first showing only. The injector creates one DevLoginViewController and keeps it in a field, so the same instance is probably enabled more than once, and connected then carries over whatever the previous showing left in it. An initializer cannot give the fresh start that the comment on the field relies on.

Take a second showing with the link still down. The field is false from last time and connection.Connected is false, so the poll evaluates false != false, which is false, and does nothing on any run. The label keeps whatever status was set on enable, and the three controls are not disabled by this showing. If connected is set to true on every enable, the first poll evaluates true != false, records false, shows NOT_CONNECTED_TO_IP_0 and disables the controls, just as it does on the first showing.

The opposite case is a screen enabled when the connection is already up. The connect event has most likely fired before the handler is subscribed, so OnConnectedToServer does not run. The poll cannot help: with the field true there is no difference, and with the field false it records true but has no UI work for that direction. The connecting text therefore stays, and controls disabled earlier are not enabled by anything here. The remedy is to look at connection.Connected once in OnEnabled and, if it is up, show exactly what the event handler shows.

The third gap is a short reconnect. Suppose the poll has recorded false, the event then arrives and enables the controls, and the link drops again before the next poll. The field is still false and so is the live state, so the poll sees no change and the screen goes on claiming a connection. If the handler records the live state as well, the field becomes true when the event arrives, and the next poll compares true with false and disables the controls as it should.

I consider letting the poll handle the switch to connected as well, since it already detects it. I decide against that because Start also goes disabled while a request is being sent. A poll that enabled it on a late up-transition could hand the button back in the middle of a login attempt and overwrite the status text. Keeping the enabling in the event and in the single check at enable time avoids that, and the poll stays responsible only for noticing a loss.

In the handler I record connection.Connected and do not simply assign true. Normally the property is probably already true when the event is raised, so the two are the same. Should it lag slightly, a hard true would make the next poll see a false drop and disable the controls, and the later switch to true would not enable them again. Recording the property leaves the field false in that situation, which is how the present code behaves.

Order matters within OnEnabled. The reset belongs before AddRepetableTask, so that no run of the poll can work with the old value. The check for an existing connection belongs after the three subscriptions, so that a connection is caught either by the check or by the event. If both happen, the second only repeats the same label and enabled states. When the link is down at that moment, the connecting text remains until the first poll, as today.

Since the connected display now has two callers, it deserves its own method, and the disconnected display can sit beside it. Both touch the same three controls with opposite values, so one shared helper keeps the sets from drifting apart. The field comment, the poll summary and the file header all describe the old arrangement in part, so they need to be brought in line.

A test with a controllable connection should pin down four cases: enabling while connected gives SERVER_CONNECTED_TO_IP_0 and three enabled controls without any event; enabling a second time while the link is still down gives the not connected text after one poll; a connect event followed by a drop before the next poll ends with the controls disabled; and a poll after a connect event, with the link still up, leaves a Start button that has been disabled in the meantime alone. Quickly hiding and showing the screen may leave an older poll running beside the new one, but they share the field, so the first to see a change handles it and the other finds nothing to do.

@@ -3,7 +3,8 @@
  * targeted and logs in with one of them or requests a new account. On enable it wires the Start
  * and Clear buttons and shows a connecting status. It then fills the user popup from profiles
  * whose server IP matches the remote IP, starts a repeating connection poll and subscribes to
- * connect, auth and account-creation events. Start sends either an account-creation or an auth
+ * connect, auth and account-creation events; a connection that is already up by then is shown
+ * as connected at once. Start sends either an account-creation or an auth
  * request; the response handlers re-enable Start on failure, and a successful account creation
  * reloads the list and selects the current profile's UserId. OnDisabled removes the three event
  * subscriptions added in OnEnabled.
@@ -40,8 +41,9 @@
 	private Dictionary<string, PlayerProfile> playerProfiles = new Dictionary<string, PlayerProfile>();
 	private PlayerProfile currentPlayerProfile;
 	/// <summary>
-	/// Starts true, so the first poll that finds the connection down counts as a change and
-	/// disables the controls; afterwards it records the last state the poll acted on.
+	/// Set to true by every OnEnabled, so the first poll that finds the connection down counts as
+	/// a change and disables the controls, whatever an earlier showing of the screen left here.
+	/// Afterwards it records the last state seen by the poll or by ShowConnected.
 	/// </summary>
 	private bool connected = true;
 
@@ -59,11 +61,17 @@
 		LoadProfiles();
 		UpdateProfileListUI();
 
+		connected = true;
 		taskManager.AddRepetableTask(ServerStatusUpdateUITask, 1000, false);
 
 		ged.OnConnectedToServer += OnConnectedToServer;
 		ged.OnAuthResponse += OnAuthResponse;
 		ged.OnAccountCreatedResponse += OnAccCreatedResponse;
+
+		// The connect event is not raised again for a connection made before the subscription.
+		if (connection.Connected) {
+			ShowConnected();
+		}
 	}
 
 	protected override void OnDisabled() {
@@ -74,17 +82,15 @@
 
 	/// <summary>
 	/// Acts only when the live connection state differs from the last one seen, and only the switch
-	/// to disconnected changes the UI here; OnConnectedToServer re-enables the controls when a
-	/// connection is made. The task returns IsEnabled on every run.
+	/// to disconnected changes the UI here. The controls are enabled by OnEnabled or
+	/// OnConnectedToServer instead, so that a late poll cannot hand Start back while a request is
+	/// pending. The task returns IsEnabled on every run.
 	/// </summary>
 	private bool ServerStatusUpdateUITask() {
 		if (IsEnabled && connected != connection.Connected) {
 			connected = connection.Connected;
 			if (!connection.Connected) {
-				UIView.SetLabel( Mech.UI.Views.LoginViewElement.ServerStatus, LocalizedString.NOT_CONNECTED_TO_IP_0, serverConnectionService.GetRemoteIP())
-					  .SetButtonEnabled( Mech.UI.Views.LoginViewElement.UserList, false)
-					  .SetButtonEnabled( Mech.UI.Views.LoginViewElement.Clear, false)
-					  .SetButtonEnabled( Mech.UI.Views.LoginViewElement.Start, false);
+				ShowDisconnected();
 			}
 		}
 		return IsEnabled;
@@ -179,13 +185,34 @@
 	}
 
 	/// <summary>
-	/// Re-enables the same three controls that ServerStatusUpdateUITask disables on disconnect.
+	/// Covers connections made while the screen is enabled; OnEnabled picks up an earlier one.
 	/// </summary>
 	private void OnConnectedToServer() {
-		UIView.SetLabel( Mech.UI.Views.LoginViewElement.ServerStatus, LocalizedString.SERVER_CONNECTED_TO_IP_0, serverConnectionService.GetRemoteIP())
-			  .SetButtonEnabled( Mech.UI.Views.LoginViewElement.Start, true)
-			  .SetButtonEnabled( Mech.UI.Views.LoginViewElement.UserList, true)
-			  .SetButtonEnabled( Mech.UI.Views.LoginViewElement.Clear, true);
+		ShowConnected();
+	}
+
+	/// <summary>
+	/// Records the live state as well, so that the next poll notices a connection that drops again
+	/// before any poll has seen it up.
+	/// </summary>
+	private void ShowConnected() {
+		connected = connection.Connected;
+		UIView.SetLabel( Mech.UI.Views.LoginViewElement.ServerStatus, LocalizedString.SERVER_CONNECTED_TO_IP_0, serverConnectionService.GetRemoteIP());
+		SetControlsEnabled(true);
+	}
+
+	private void ShowDisconnected() {
+		UIView.SetLabel( Mech.UI.Views.LoginViewElement.ServerStatus, LocalizedString.NOT_CONNECTED_TO_IP_0, serverConnectionService.GetRemoteIP());
+		SetControlsEnabled(false);
+	}
+
+	/// <summary>
+	/// Switches the three controls that follow the connection state.
+	/// </summary>
+	private void SetControlsEnabled(bool enabled) {
+		UIView.SetButtonEnabled( Mech.UI.Views.LoginViewElement.Start, enabled)
+			  .SetButtonEnabled( Mech.UI.Views.LoginViewElement.UserList, enabled)
+			  .SetButtonEnabled( Mech.UI.Views.LoginViewElement.Clear, enabled);
 	}
 
 	private void OnAuthResponse(AuthResponse result) {
